The clothes craft handler works out the same two facts again and again. Whether a piece is owned, and what that means for how many can still be made, is decided separately in the make check, the amount range and the hold count. The clothes template is looked up, with its own failure handling, in three more queries. One copy has already gone wrong: a failed level lookup warns that fetching the item name failed, which misleads whoever reads the log. State each fact once and have level failures name the level query. Results and all other warnings must stay as they are.

Nearly every answer this handler gives rests on two facts: whether the role already has the piece, and what the clothes template says. Today neither fact has a home. CheckHaveClothes is called in CheckMakeStatus, in CheckMaxAmountRange and in GetHoldCount, and each place translates the boolean in its own way: into Already, into 0 or 1, and into 1 or 0. The template is fetched from GameDataDB.ClothesDB in SetItemUI, GetItemName and GetNeedLevel, each with its own null branch and its own warning.

The ownership copies agree at present, so no wrong answer comes out of them. What is awkward is that they are three views of one rule, that a piece is held at most once, and nothing in the code says so. The literal 1 in the amount range is the limit, the literal 1 in the hold count is the number held, and the make check uses no number at all. Someone changing one of them gets no hint that the other two have to follow.

The template copies have already drifted. GetNeedLevel carries the warning text of GetItemName, down to the words that say an item name is being fetched. If the level of a missing template 999 is requested, the log gets "ERROR:取道具名稱，找不到服飾樣版! 樣版編號:999", exactly what a failed name request for 999 produces. Whoever reads it starts from the wrong query. That is a real defect, though a small one, and repeated lookup code is the likely way it came about.

For ownership I want one limit and two small private helpers. MaxHoldCount is 1. CountOwned turns CheckHaveClothes into MaxHoldCount or 0, and GetRemainCount subtracts that from the limit. GetHoldCount then returns the count, CheckMaxAmountRange returns the remainder, and CheckMakeStatus reports Already when the remainder is not above zero. The three answers become readings of the same number, so they cannot contradict each other.

Take a piece with GUID 501 that the role owns. Now the make check gives Already, the range gives 0 and the hold count gives 1. Afterwards CountOwned is 1 and the remainder is 1 - 1 = 0, so the answers are again Already, 0 and 1. If 501 is not owned, the present results are whatever CraftSystem.CheckMakeStatus returns, then 1 and 0. With the helpers the count is 0 and the remainder 1, so the make check falls through to the same CraftSystem call and the other two again give 1 and 0.

I considered letting CheckMakeStatus and CheckMaxAmountRange call the public GetHoldCount directly instead of adding a private count. That method also wants an award type, and these two only have a craftTmp to work from. I would have to pass some award value merely to satisfy the signature, although the hold count ignores it. A helper that takes only the clothes GUID says what is really needed.

The amount argument deserves a deliberate decision. CheckMaxAmountRange ignores it, while CheckMakeStatus hands it to CraftSystem untouched, so a request for 5 of an unowned piece is judged as a request for 5. It is tempting to use the new limit to cap or refuse that. Doing so would change the status some caller gets, and the aim here is to keep results as they are. The amount therefore goes through exactly as it does now, and the default of 1 stays.

For the template I want one lookup that takes the GUID and the warning text, writes the text followed by the GUID when nothing is found, and returns the template or null. The text has to come from the caller because the wordings differ: SetItemUI speaks of failing to set the display and ends in "編號:", while GetItemName ends in "樣版編號:". A single shared message would be shorter, but it would alter two correct warnings and throw away the one thing that tells the queries apart. GetNeedLevel gets its own text, "ERROR:取服飾需求等級，找不到服飾樣版! 樣版編號:", which names the required level.

The fallback values stay with the queries, since they mean different things. SetItemUI returns true to say nothing was set, GetItemName returns string.Empty, and GetNeedLevel returns 0. For a missing 999, the name query still logs its old line and gives an empty string, and the level query still gives 0 but logs the new text ending in 999. For a template that exists, nothing is logged by the lookup and Name or ClothesLv comes back as before. The part lookup through GetGirlClothesTypeGUID in SetItemUI happens only once in the handler, so I leave it where it is.

On the calling side, the craft manager, the detail page, the explain window and the VIP reward box all build this handler with its parameterless constructor. That constructor and every public signature stay put, and everything new is private, so no caller has to follow. I add no caching either: ownership probably changes as soon as a craft succeeds, so each query must keep asking the role system afresh.

A test should pin the ownership triple for an owned and an unowned GUID, and check that an unowned piece with an amount above 1 still reaches CraftSystem with that amount. For a missing template it should check the three fallbacks and the three distinct warnings, with the level warning no longer equal to the name warning. Those handlers depend on the role system and the game database, so such a test probably needs both set up first.

@@ -7,20 +7,19 @@
 
 public class GroupHandler_Clothes : IGroupHandler
 {
+    /// <summary>The same piece of clothes is held at most this many times.</summary>
+    private const int MaxHoldCount = 1;
+
     public GroupHandler_Clothes()
     {
         group = ENUM_CraftGroup.ENUM_CraftGroup_Clothes;
     }
     public override CraftSystem.ENUM_MakeStatus CheckMakeStatus(S_Craft_Tmp craftTmp, int amount = 1)
     {
-        if (SWDApplication.instance.roleSystem.CheckHaveClothes(craftTmp.ProductItemGUID))
-        {
+        if (GetRemainCount(craftTmp.ProductItemGUID) <= 0)
             return CraftSystem.ENUM_MakeStatus.Already;
-        }
-        else
-        {
-            return CraftSystem.CheckMakeStatus(craftTmp, amount);
-        }
+
+        return CraftSystem.CheckMakeStatus(craftTmp, amount);
     }
 
     /// <summary>
@@ -32,12 +31,9 @@
         if (uiSpr == null)
             return true;
         //設圖檔
-        S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(GUID);
+        S_Clothes_Tmp clothesTmp = GetClothesTmp(GUID, "ERROR:設置介面顯示失敗，找不到道具樣版! 編號:");
         if (clothesTmp == null)
-        {
-            SWDApplication.UniWarningDebug("ERROR:設置介面顯示失敗，找不到道具樣版! 編號:" + GUID);
             return true;
-        }
         S_GirlClothesType_Tmp girlClothesTmp = GameDataDB.GirlClothesTypeDB.GetData(clothesTmp.GetGirlClothesTypeGUID());
         if (girlClothesTmp == null)
         {
@@ -54,18 +50,13 @@
     /// </summary>
     public override int CheckMaxAmountRange(S_Craft_Tmp craftTmp, int amount)
     {
-       return  SWDApplication.instance.roleSystem.CheckHaveClothes(craftTmp.ProductItemGUID) ? 0 : 1;
+        return GetRemainCount(craftTmp.ProductItemGUID);
     }
 
     public override string GetItemName(ENUM_DrawingBoxDataAwardType eType, int GUID)
     {
-        S_Clothes_Tmp clothes = GameDataDB.ClothesDB.GetData(GUID);
-        if (clothes == null)
-        {
-            SWDApplication.UniWarningDebug("ERROR:取道具名稱，找不到服飾樣版! 樣版編號:" + GUID);
-            return string.Empty;
-        }
-        return clothes.Name;
+        S_Clothes_Tmp clothes = GetClothesTmp(GUID, "ERROR:取道具名稱，找不到服飾樣版! 樣版編號:");
+        return clothes == null ? string.Empty : clothes.Name;
     }
 
     /// <summary>
@@ -78,7 +69,7 @@
 
     public override int GetHoldCount(ENUM_DrawingBoxDataAwardType eType, int GUID)
     {
-        return SWDApplication.instance.roleSystem.CheckHaveClothes(GUID)? 1 : 0;
+        return CountOwned(GUID);
     }
 
     /// <summary>
@@ -87,12 +78,31 @@
     /// </summary>
     public override int GetNeedLevel(ENUM_DrawingBoxDataAwardType eType, int GUID)
     {
-        S_Clothes_Tmp clothes = GameDataDB.ClothesDB.GetData(GUID);
-        if (clothes == null)
-        {
-            SWDApplication.UniWarningDebug("ERROR:取道具名稱，找不到服飾樣版! 樣版編號:" + GUID);
-            return 0;
-        }
-        return clothes.ClothesLv;
+        S_Clothes_Tmp clothes = GetClothesTmp(GUID, "ERROR:取服飾需求等級，找不到服飾樣版! 樣版編號:");
+        return clothes == null ? 0 : clothes.ClothesLv;
+    }
+
+    /// <summary>
+    /// Looks up the clothes template. When it is missing, warns with errorText followed by the
+    /// GUID and returns null, so that each query names itself in its own warning.
+    /// </summary>
+    private S_Clothes_Tmp GetClothesTmp(int GUID, string errorText)
+    {
+        S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(GUID);
+        if (clothesTmp == null)
+            SWDApplication.UniWarningDebug(errorText + GUID);
+        return clothesTmp;
+    }
+
+    /// <summary>How many of this piece the role holds now.</summary>
+    private int CountOwned(int clothesGUID)
+    {
+        return SWDApplication.instance.roleSystem.CheckHaveClothes(clothesGUID) ? MaxHoldCount : 0;
+    }
+
+    /// <summary>How many more of this piece the role can still get.</summary>
+    private int GetRemainCount(int clothesGUID)
+    {
+        return MaxHoldCount - CountOwned(clothesGUID);
     }
 }
